A login request carries version numbers for the bag, appearance, stage, pet and new pet data the sender already holds, but it gives the receiver no way to ask which of those parts are out of date. Every receiver has to compare five numbers by hand. Let the request answer that itself, given the receiver's current numbers, with each part told apart. The answer must rest on the latest message only: when one request object is read again, omitted request numbers should come out as 0, not as earlier values. pIndex and the wire format stay as they are.

The login request exists partly so that the receiving side can avoid sending role data the client already has. That is what the version numbers are for: bagVersion, appearanceVersion and their three companions. Today they are bare public integers and nothing more. Whoever receives the request must know which fields take part, compare each against its own number, and remember which comparisons failed.

That is easy to get slightly wrong. There are two pet numbers, petVersion and newPetVersion, and a hand-written comparison can miss one without anything complaining. The direction of the comparison is a trap as well, because a version number invites a less-than test. I want the rule to live next to the fields it talks about, so that it is decided once.

The second half of the problem is in unmarshal. It begins with init, and the comment there says plainly that init resets only platform and mac, so on a reused object any integer the stream omits keeps its earlier value. The header adds that zero integers are not written. Together this means a sender holding nothing for a part sends no number for it, and a reused object then shows the number from the message before.

For a comparison that is the worst possible mistake, because it points the wrong way. Suppose one message carries bagVersion 12, and the same object then reads a message from a sender with no bag data. Under the present lines bagVersion is still 12 after the second read. If the receiver's current bag number is 12, the comparison says the sender is up to date, and the sender never gets a bag it lacks. With the fields cleared first, bagVersion reads 0, 0 differs from 12, and the bag is reported as outdated.

So unmarshal should start from reset and not from init. The documentation on reset says it clears every request field and leaves pIndex alone, which is exactly the boundary I want. I considered clearing only the five version numbers, but then roleId and the reconnect flag could still come from an earlier message while the versions came from the current one. A request that mixes two messages makes no sense for any of its fields, so all of them should be cleared together.

pIndex is the exception, and I leave it that way on purpose. It is not part of what the sender says about its data, and reset already promises not to touch it. When the stream omits it, it keeps its earlier value on a reused object, as it does today. I say so in the comment inside unmarshal and in the header, because a reader who sees the clearing might otherwise assume it covers everything.

On the server side, the connection builds a new RoleLogin for each message from a factory, so its reads begin at zero already and their results do not change. The difference shows only when an object that already holds request values is read into. I should still check whether some other caller relies on omitted numbers surviving a second read; I think it unlikely, since platform and mac have never survived one.

For the answer itself I choose a flags enum, DataParts, nested in the class. One value can then hold any combination of parts, the caller tests the bits it cares about, and the value prints as readable names. Plain integer constants in the manner of BEAN_TYPE would also work, but they would let someone mix a part up with a version number, and both would be int. Five separate boolean methods would bring back the risk of forgetting one. The enum never travels in the message, and its comment says so, which leaves its numbers free of any protocol concern.

The method, outdatedParts, takes the receiver's five current numbers and returns the parts that differ. I thought about passing a second RoleLogin filled with current numbers, but that would dress up server state as a login request, with a role id and a device string that mean nothing there. Five integers in a row can be swapped by accident, so the parameters carry distinct names, and callers can use named arguments where the order is not obvious.

The comparison is inequality, not less-than. A sender may hold a higher number than the receiver, for instance after the receiver's data is restored from an older state. Its copy is then just as wrong as one that lags behind, and a less-than test would leave it in place. Treating any difference as outdated costs at most one extra transfer, while the other choice can leave the two sides disagreeing.

Zero needs no special branch. If the sender reports 0, or omits the number, and the receiver's current number is also 0, there is nothing to send and the part is not reported. If the receiver has moved past 0, the part is reported. For example, take a request with bag 7, appearance 3, stage 0, pet 4 and new pet 0, against current numbers 7, 5, 0, 4 and 2. Today the request has no answer to give. With the new method the result is Appearance together with NewPet, which is 2 plus 16, or 18 as a number.

That example also reflects how the client behaves. Its sender fills in the bag, appearance, stage and pet versions but does not set newPetVersion there, so such a login reports NewPet as outdated whenever the receiver's number for it is not 0. That is the honest answer, since the client has claimed no copy. It is also the reason the two pet numbers get separate bits: a receiver that does not want to act on the new pet part can ignore one bit without losing the other.

Clearing at the start has one small side effect. If reading breaks off partway through a malformed message, a reused object is left with zeros for the numbers not yet reached, where it now keeps older ones. I consider that an improvement, because platform and mac are already emptied at that point, and a half-read request should not look like a complete one from earlier. Nothing changes in what gets written, so old and new peers understand each other as before.

A test should pin down several things. Equal numbers give None, and each single difference gives exactly its own bit, including both pet parts. A higher number on the sender's side is reported just like a lower one, and 0 against 0 is not reported. The most important case reads two messages into one object, the second omitting a version, and expects 0 in the field and the part in the result. The same test can check that pIndex survives when the second message leaves it out.

@@ -3,7 +3,12 @@
  * a role id, a reconnect flag, version numbers for bag, appearance, stage and pets, an OS type,
  * and platform and MAC strings. Zero integers and empty strings are not written, so a fresh
  * RoleLogin that decodes the result reads them as 0 or empty. unmarshal understands fields 1 to 10
- * and pIndex as field 62, and skips any other field number.
+ * and pIndex as field 62, and skips any other field number. It clears the request fields before it
+ * reads, so a reused RoleLogin also reads omitted ones as 0 or empty. Only pIndex keeps its earlier
+ * value when the message leaves it out.
+ *
+ * outdatedParts compares the version numbers with the receiver's own and names the parts of the
+ * role data that the sender needs again.
  */
 using System;
 using LanraRel.Bean;
@@ -13,6 +18,26 @@
 	public class RoleLogin : IBean
 	{
 		public const int BEAN_TYPE = 24;
+
+		/// <summary>
+		/// The parts of the role data that the request carries a version number for. The values are
+		/// only used in memory and are never written to the stream.
+		/// </summary>
+		[Flags]
+		public enum DataParts
+		{
+			None = 0,
+			// bagVersion
+			Bag = 1 << 0,
+			// appearanceVersion
+			Appearance = 1 << 1,
+			// stageVersion
+			Stage = 1 << 2,
+			// petVersion
+			Pet = 1 << 3,
+			// newPetVersion
+			NewPet = 1 << 4
+		}
 
 		/// <summary>
 		/// Sent as field 62 (tag 248). reset, assign and init leave it as it is.
@@ -26,6 +51,10 @@
 			其他
 		*/
 		public int isReConnect;
+		// The five version numbers from here to newPetVersion name the copy of each part that the
+		// sender already holds. 0 is not written, so it reads the same as a number that was never
+		// sent. outdatedParts compares all five.
+
 		// 背包版本号
 		public int bagVersion;
 		// 外观版本号
@@ -66,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Clears every request field but leaves pIndex unchanged.
+		/// Clears every request field but leaves pIndex unchanged. unmarshal calls this before it
+		/// reads, so that no request field from an earlier message survives.
 		/// </summary>
 		public void reset()
 		{
@@ -96,6 +126,44 @@
 			this.mac = null == b.mac ? string.Empty : b.mac;
 		}
 
+		/// <summary>
+		/// Tells which parts of the role data the sender of this request does not hold in the
+		/// receiver's current version. The parameters come in the order of the fields.
+		/// </summary>
+		/// <param name="currentBag">compared with bagVersion</param>
+		/// <param name="currentAppearance">compared with appearanceVersion</param>
+		/// <param name="currentStage">compared with stageVersion</param>
+		/// <param name="currentPet">compared with petVersion</param>
+		/// <param name="currentNewPet">compared with newPetVersion</param>
+		/// <returns>the outdated parts, or DataParts.None if all five numbers match</returns>
+		public DataParts outdatedParts(int currentBag, int currentAppearance, int currentStage, int currentPet, int currentNewPet)
+		{
+			DataParts parts = DataParts.None;
+			// Any difference counts, not only a lower number. A sender that is ahead of the
+			// receiver holds a copy that is just as wrong as one that lags behind.
+			if (this.bagVersion != currentBag)
+			{
+				parts |= DataParts.Bag;
+			}
+			if (this.appearanceVersion != currentAppearance)
+			{
+				parts |= DataParts.Appearance;
+			}
+			if (this.stageVersion != currentStage)
+			{
+				parts |= DataParts.Stage;
+			}
+			if (this.petVersion != currentPet)
+			{
+				parts |= DataParts.Pet;
+			}
+			if (this.newPetVersion != currentNewPet)
+			{
+				parts |= DataParts.NewPet;
+			}
+			return parts;
+		}
+
 		// 一级类型编号
 		public int Type() { return RoleLogin.BEAN_TYPE; }
 		// xdb二级类型编号，只做Xdb那边兼容性的保留，其他地方不用考虑
@@ -174,9 +242,10 @@
 
 		public OctetsStream unmarshal(OctetsStream s)
 		{
-			// init resets only platform and mac. On a reused object, any integer field the stream
-			// omits keeps its earlier value.
-			this.init();
+			// Zero integers are not written, so every request field has to start from 0 for an
+			// omitted one to read as 0 on a reused object too. reset leaves pIndex alone, so pIndex
+			// keeps its earlier value when the stream omits it.
+			this.reset();
 			for (; ; )
 			{
 				int _xio_itp_v = s.unmarshalUInt1();
